The family role control breaks on data that can legitimately occur. It cannot be created while tblFamilyRoles is empty, and loading a record that does not exist throws. A record with no role yet is looked up as an empty string. A load that fails partway still leaves Save aimed at the new record, so another member's role could be written to it.

The control should open with an empty role list. It should show no selection for a record without a role. For a missing record it should go blank and disabled instead of throwing. Save should write nothing unless a record was fully loaded.

The control trusts its data in three spots. The constructor sets SelectedIndex to 0 straight after binding, and its own comment admits that this throws when tblFamilyRoles has no rows. LoadMemberRole reads results.Rows[0] twice without checking that a row came back, again with a comment saying so. It also turns record_family_role into a string and assigns it to SelectedValue whatever it holds, so a database null becomes an empty string.

What worries me most is the order of work in LoadMemberRole. It stores recordID in recordId as its very first step, before the query runs. If anything after that throws, the control already believes it is on the new record while the picker still holds the old choice. Save only asks whether SelectedValue is non-null, so it then builds an UPDATE from the old role and the new id. An exception that looks like a display problem can therefore end as wrong data.

Take record 12, whose role is null, loaded after a member whose role is 3. Under the present lines recordId becomes "12", the label shows the forename for 12, and SelectedValue is given "". If RoleID is a numeric column, that lookup probably fails on converting the empty string, though this depends on the binding and the column type. If it does fail, the picker stays on 3 and a later Save sets role 3 on record 12. Under the new lines IsNull catches the value, SelectedIndex becomes -1, recordId becomes "12" at the end, and Save writes only after the user picks something.

Now take id "999" with no matching row. Today the label and picker keep the previous member, Rows[0] throws, and recordId is already "999". With the new lines recordId is null during the query, the row count is 0, and the control blanks its label, clears the selection and disables the picker. Save then does nothing. The visible difference for a caller is that no exception arrives, so any code that catches one to detect a missing record would have to be checked.

I clear recordId at the start and set it only once the name and the role are both in place. Merely moving the assignment to the end would not be enough, because a failed load would then leave the previous id behind, and a picker that may be half changed could be saved to that earlier record. With null in between, a failure of any sort means there is no target. An exception from DataManager.Query still reaches the caller, since a failing database is not the same thing as a missing record.

Disabling the picker for a missing record is deliberate. If it stayed usable, someone could choose a role and Save would silently discard it. The next successful load enables it again, so the state does not stick. I blank the control only after the query has come back empty, not at the start of every load, because disabling a focused picker on an ordinary reload would push the focus elsewhere.

In the constructor I test results.Rows.Count and keep index 0 as the initial choice whenever there are roles, so a filled table behaves as before. With no roles, nothing is selected, SelectedValue should be null, and the existing check in Save already covers that. In Save I add the recordId test beside that check. Calling Save before any load therefore no longer sends an UPDATE without a real id behind it.

Tests should pin down five cases: construction with an empty role table, a load of an unknown id followed by Save with no call to DataManager.Execute, a record with a null role showing no selection, a good load after a missing one enabling the picker again, and a query that throws followed by a Save that writes nothing. An ordinary load and save with a changed role belongs next to them. The header comment also needs a line on when the id is kept, because Save now depends on that rule.

@@ -2,6 +2,8 @@
  * Shows one record's forename and lets the user pick its family role from tblFamilyRoles, then
  * writes the choice back to tblRecord. LoadMemberRole must run before Save, because it stores the
  * record id that Save's UPDATE targets, and both build their SQL numbers through ToSqlNumber.
+ * The id is kept only once its record is fully loaded: when there is no such record the control
+ * is blank and disabled, and Save writes nothing.
  */
 using System.Data;
 using System.Globalization;
@@ -23,9 +25,12 @@
             record_family_role.ValueMember = "RoleID";
 
             record_family_role.DataSource = results;
-            // tblFamilyRoles needs at least one row, since selecting index 0 of an empty list
-            // throws.
-            record_family_role.SelectedIndex = 0;
+            // Selecting index 0 of an empty list throws, so an empty tblFamilyRoles leaves
+            // nothing selected.
+            if (results.Rows.Count > 0)
+            {
+                record_family_role.SelectedIndex = 0;
+            }
         }
 
         private string recordId;
@@ -42,7 +47,9 @@
 
         public void LoadMemberRole( string recordID)
         {
-            this.recordId = recordID;
+            // Save has no target until the load below is complete, so a load that fails partway
+            // cannot write one member's role to another record.
+            this.recordId = null;
 
             string strSQL = @"SELECT person_forename, record_family_role 
             FROM tblRecord LEFT JOIN tblPerson ON tblRecord.record_id = tblPerson.record_id
@@ -50,14 +57,40 @@
 
             DataTable results = DataManager.Query(strSQL);
 
-            // Expects an existing record: with no matching row, Rows[0] throws.
-            lblName.Text = results.Rows[0]["person_forename"].ToString();
-            record_family_role.SelectedValue = results.Rows[0]["record_family_role"].ToString();
+            if (results.Rows.Count == 0)
+            {
+                ShowNoMember();
+                return;
+            }
+
+            DataRow member = results.Rows[0];
+            lblName.Text = member["person_forename"].ToString();
+
+            // A record without a role has no key to look up in the list.
+            if (member.IsNull("record_family_role"))
+            {
+                record_family_role.SelectedIndex = -1;
+            }
+            else
+            {
+                record_family_role.SelectedValue = member["record_family_role"].ToString();
+            }
+
+            record_family_role.Enabled = true;
+            this.recordId = recordID;
+        }
+
+        private void ShowNoMember()
+        {
+            lblName.Text = string.Empty;
+            record_family_role.SelectedIndex = -1;
+            // A role picked here could not be saved, so none can be picked.
+            record_family_role.Enabled = false;
         }
 
         public void Save()
         {
-            if (record_family_role.SelectedValue != null)
+            if (recordId != null && record_family_role.SelectedValue != null)
             {
                 string strSQL = "UPDATE tblRecord SET record_family_role = " + ToSqlNumber(record_family_role.SelectedValue.ToString()) +
                     " WHERE record_id = " + ToSqlNumber(recordId) ;
